Listing accounts issues one domains query per client, once when the object is built and again on every GetShallowInfoXml call. On a server with thousands of clients that means thousands of round trips for a dialog that only needs names. The two listing paths also duplicate the same reading loop. I want the client and domain listing to use a fixed number of queries, whatever the client count. Both XML documents, the name maps, the element order and the duplicate-name behaviour must stay exactly as they are. If a listing query fails, the name maps should be left empty rather than half-filled.

Today initClientAndDomainIds and GetShallowInfoXml each run "SELECT id, pname, login FROM clients". For every client row they then run "SELECT id, name, displayName FROM domains WHERE cl_id=" followed by that client's id. A server with N clients therefore costs N + 1 queries per listing. The constructor pays this once, and each GetShallowInfoXml call pays it again, because that method rebuilds the name maps. Each query goes through DatabaseProxy.query, which resolves the accessor's query method by reflection and wraps a new RecordsetProxy. So the per-client cost is not only a round trip but also the reflection work. Both loops are line-for-line copies apart from the element names they write, so any change to one has to be mirrored by hand in the other.

The data needed is small and flat. All domains with their cl_id fit in one query. All clients fit in another. The grouping the per-client filter does in SQL can be done in memory with a dictionary keyed by cl_id. I therefore read the rows into a small in-memory snapshot first: a ClientEntry per clients row, each holding a list of DomainEntry. Then I let each writer walk that snapshot. The name-map bookkeeping moves into resetNameMaps, registerClient and registerDomain, so the two writers share it instead of repeating the four dictionary constructions and the four Add calls.

The obvious alternative is a single JOIN of clients and domains, with the XML written while walking the joined rows. I prefer two plain queries. A LEFT JOIN would be needed so that clients without domains still appear. Nested elements would then depend on detecting client boundaries in the row stream, and that in turn depends on an ORDER BY the current queries never had. Two queries keep each table's natural row order, which is what the present queries return. Reading domains into a dictionary of lists preserves their order within each client without any sorting.

Order is the main thing to get right, because the XML is what the dialog shows. Clients come out in the order of the clients query, exactly as now. Each client's domains keep the relative order in which the domains query returned them. The per-client query had no ORDER BY either, so both reads are probably the same table-order scan. A domain whose cl_id is null is skipped explicitly, which also keeps a null key out of the dictionary. A domain whose cl_id matches no client row is never attached to anything. Neither kind could be returned by a "cl_id=<id>" filter today, so neither appears now.

The matching is now textual. The domain's cl_id string is compared with the client's id string as the accessor hands them back, where before SQL compared them numerically. Both are integer columns read through the same RecordsetProxy indexer, so they are probably rendered identically. A test with the real accessor should still confirm that the ids line up.

The error semantics need care, because the two entry points differ on purpose. initClientAndDomainIds still calls getResourceUsage before the try, so those exceptions still escape the constructor. Everything after resetNameMaps stays inside the try, including the new loading call, so a failing query is still logged and swallowed and m_quickInfo keeps its earlier value. GetShallowInfoXml still catches nothing.

The registration loop keeps the old interleaving. The client is added to m_clientIds, its element is written, and then each domain is added to the three display-name maps and its element is written. So a duplicate login or display name throws at the same point and leaves the maps filled to the same extent. registerDomain performs the three Add calls in the old order, m_domainIds first, so a duplicate display name throws on the first map and leaves the other two untouched, as it does now.

One thing does change on the failure path, and the task asks for it. All database reads now happen before any map is filled. A query that fails, for example on the domains table, leaves the four name maps empty instead of holding whichever clients happened to be processed before the failing per-client query. For the constructor this keeps "the dialog will be empty" consistent. For GetShallowInfoXml the exception still reaches the caller, just with empty maps. The doc comments on both methods say this now, alongside the still-true note about partly filled maps on duplicates.

A small example shows the effect. Take clients (1, "A", "alice") and (2, "B", "bob"), and domains (10, "a.com", "a.com", 1), (11, "b.com", "b.com", 2) and (12, "c.com", "c.com", 1). Under the present lines the constructor's listing issues three queries: the clients query and one domains query each for 1 and 2. It produces accountslist with account alice holding a.com then c.com, and account bob holding b.com. With the new lines it issues two queries. The dictionary maps "1" to a.com and c.com and "2" to b.com, and the written document is identical, as are m_clientIds, m_domainIds, m_domainAscNames and m_domainsClientIds. With five thousand clients the count drops from 5001 to 2 for each listing.

A duplicate example checks the partial-fill promise. Suppose both domains 10 and 11 carry the display name "x", under clients 1 and 2. Today alice is registered, then x maps to 10, then bob is registered, and the second Add of "x" throws. The result is m_clientIds holding alice and bob and m_domainIds holding only x mapped to 10. The new loop walks the snapshot in the same order and throws at the same Add, so the maps end up the same. The only difference is that the rows were already read before the walk began.

GetShallowInfoXml keeps its distinctive shape: migration-objects-list with the agent-name and dump-version attributes, then admin, then clients, with a domains element opened for every client. The old comment justified the empty domains element by its position before the row loop. That is now simply "written for every client", and I reword the comment to match. The loading call sits right after resetNameMaps, so the reset still happens before any reading, as before.

I deliberately leave initClientPoolIPIds alone, even though it also runs one Repository query per client. Its pool_id is spliced into the SQL unquoted. A client whose pool_id comes back null therefore produces a malformed query today and makes the constructor throw. A batched join would quietly turn that into an empty pool list instead. That is a behaviour change the task does not ask for, and it deserves its own decision.

The snapshot types are private and nested, so nothing outside the class sees them. PsaAgentQuickInfo only overrides getDatabaseAccessorType and is unaffected. No public signature, XML element or attribute changes. ClientEntry.Domains starts as an empty list, so the writers never need a null check. If two client rows ever shared an id, they would share the same list object and both would receive the same domains. That matches what the per-client filter would have returned, and it makes the second domain registration throw exactly as before.

A test should use a fake accessor that counts query calls and serves fixed tables. It should check that construction issues the clients and domains queries once each, besides the other loaders. It should check that GetQuickInfoXml and GetShallowInfoXml return the same text as before for the three-domain example, including domain order within a client. It should check that a client without domains yields an empty account element in one document and an empty domains element in the other. It should check that a domain whose cl_id has no client, or is null, is absent. And it should check that a duplicate display name leaves the maps filled exactly up to the failing entry.

@@ -200,78 +200,147 @@
 
 		/// <summary>
 		/// getResourceUsage runs before the try, so its exceptions propagate. The client and domain
-		/// maps are filled in the same loop that writes the XML, so on an error they stay partly
-		/// filled and m_quickInfo keeps its earlier value.
+		/// rows are read up front by loadClientsWithDomains; the maps are then filled in the same
+		/// loop that writes the XML. A duplicate name therefore leaves them partly filled, a failed
+		/// query leaves them empty, and in both cases m_quickInfo keeps its earlier value.
 		/// </summary>
 		private void initClientAndDomainIds()
 		{
 			getResourceUsage();
 
+			resetNameMaps();
+			try
+			{
+				List<ClientEntry> clients = loadClientsWithDomains();
+
+				StringBuilder sb = new StringBuilder();
+
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Encoding = Encoding.UTF8;
+
+				using (var xml = XmlWriter.Create(sb, settings))
+				{
+					xml.WriteStartElement("accountslist");
+					foreach (ClientEntry client in clients)
+					{
+						// A duplicate login throws here; the catch below then ends the whole
+						// load, so later clients and domains are missing from the maps.
+						registerClient(client);
+
+						xml.WriteStartElement("account");
+						xml.WriteAttributeString("name", client.Login);
+						xml.WriteAttributeString("contact", client.ContactName);
+
+						foreach (DomainEntry domain in client.Domains)
+						{
+							// All three domain maps use displayName as key, so two domains
+							// sharing a display name throw on the second one.
+							registerDomain(client, domain);
+
+							xml.WriteStartElement("domain");
+							xml.WriteAttributeString("name", domain.DisplayName);
+							xml.WriteEndElement(); //domain
+						}
+						xml.WriteEndElement(); //account
+					}
+					xml.WriteEndElement(); //accountslist
+				}
+
+				// Read only after the using block has disposed the writer, which flushes the
+				// closing tags into the builder; reading it earlier could yield truncated XML.
+				m_quickInfo = sb.ToString();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(String.Format("AgentQuickInfo::initClientAndDomainIds Exception processed ({0})", e.ToString()));
+			}// rethrowing forbidden - on exception on server the dialog will be empty
+		}
+
+		/// <summary>
+		/// Replaces the four name maps with empty ones; both loaders call it before reading rows.
+		/// </summary>
+		private void resetNameMaps()
+		{
 			m_clientIds = new Dictionary<String, String>();
 			m_domainIds = new Dictionary<String, String>();
 			m_domainAscNames = new Dictionary<string, string>();
-		    m_domainsClientIds = new Dictionary<string, string>();
-			try
-			{
-				StringBuilder sb = new StringBuilder();
-
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Encoding = Encoding.UTF8;
-
-				using (var xml = XmlWriter.Create(sb, settings))
-				{
-					xml.WriteStartElement("accountslist");
-					using (var clientRs = m_db.query("SELECT id, pname, login FROM clients"))
-					{
-						while (clientRs.next())
-						{
-							String clientId = clientRs[0];
-							String contactName = clientRs[1];
-							String clientName = clientRs[2];
-
-							// A duplicate login throws here; the catch below then ends the whole
-							// load, so later clients and domains are missing from the maps.
-							m_clientIds.Add(clientName, clientId);
-
-							xml.WriteStartElement("account");
-							xml.WriteAttributeString("name", clientName);
-							xml.WriteAttributeString("contact", contactName);
-
-							// One domain query per client, with the client id placed unquoted in
-							// the SQL.
-							using (var domainRs = m_db.query("SELECT id, name, displayName FROM domains WHERE cl_id=" + clientId))
-							{
-								while (domainRs.next())
-								{
-									String domainId = domainRs[0];
-									String domainAscName = domainRs[1];
-									String domainName = domainRs[2];
-
-									// All three domain maps use displayName as key, so two domains
-									// sharing a display name throw on the second one.
-									m_domainIds.Add(domainName, domainId);
-									m_domainAscNames.Add(domainName, domainAscName);
-									m_domainsClientIds.Add(domainName, clientId);
-
-									xml.WriteStartElement("domain");
-									xml.WriteAttributeString("name", domainName);
-									xml.WriteEndElement(); //domain
-								}
-							}
-							xml.WriteEndElement(); //account
-						}
-					}
-					xml.WriteEndElement(); //accountslist
-				}
-
-				// Read only after the using block has disposed the writer, which flushes the
-				// closing tags into the builder; reading it earlier could yield truncated XML.
-				m_quickInfo = sb.ToString();
-			}
-			catch (Exception e)
-			{
-				Logger.Error(String.Format("AgentQuickInfo::initClientAndDomainIds Exception processed ({0})", e.ToString()));
-			}// rethrowing forbidden - on exception on server the dialog will be empty
+			m_domainsClientIds = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a login that is already in m_clientIds.
+		/// </summary>
+		private void registerClient(ClientEntry client)
+		{
+			m_clientIds.Add(client.Login, client.Id);
+		}
+
+		/// <summary>
+		/// Adds the domain to the three display-name maps in a fixed order, so a duplicate
+		/// display name throws on the first of them and leaves the other two unchanged.
+		/// </summary>
+		private void registerDomain(ClientEntry client, DomainEntry domain)
+		{
+			m_domainIds.Add(domain.DisplayName, domain.Id);
+			m_domainAscNames.Add(domain.DisplayName, domain.AscName);
+			m_domainsClientIds.Add(domain.DisplayName, client.Id);
+		}
+
+		/// <summary>
+		/// Reads every domain and every client with two queries in total, whatever the number of
+		/// clients, and hands each client the domains whose cl_id equals its id. Clients keep the
+		/// order of the clients query and each client's domains keep the order of the domains
+		/// query. Domains with a null cl_id, or one matching no client row, are left out, just as a
+		/// per-client cl_id filter would never return them. Nothing is written to the name maps, so
+		/// a failing query leaves them as the caller left them.
+		/// </summary>
+		private List<ClientEntry> loadClientsWithDomains()
+		{
+			Dictionary<String /*client id*/, List<DomainEntry>> domainsByClientId = new Dictionary<String, List<DomainEntry>>();
+			using (var domainRs = m_db.query("SELECT id, name, displayName, cl_id FROM domains"))
+			{
+				while (domainRs.next())
+				{
+					String ownerId = domainRs[3];
+					if (ownerId == null)
+					{
+						continue;
+					}
+
+					DomainEntry domain = new DomainEntry();
+					domain.Id = domainRs[0];
+					domain.AscName = domainRs[1];
+					domain.DisplayName = domainRs[2];
+
+					List<DomainEntry> ownerDomains;
+					if (false == domainsByClientId.TryGetValue(ownerId, out ownerDomains))
+					{
+						ownerDomains = new List<DomainEntry>();
+						domainsByClientId[ownerId] = ownerDomains;
+					}
+					ownerDomains.Add(domain);
+				}
+			}
+
+			List<ClientEntry> clients = new List<ClientEntry>();
+			using (var clientRs = m_db.query("SELECT id, pname, login FROM clients"))
+			{
+				while (clientRs.next())
+				{
+					ClientEntry client = new ClientEntry();
+					client.Id = clientRs[0];
+					client.ContactName = clientRs[1];
+					client.Login = clientRs[2];
+
+					List<DomainEntry> ownerDomains;
+					if (client.Id != null && domainsByClientId.TryGetValue(client.Id, out ownerDomains))
+					{
+						client.Domains = ownerDomains;
+					}
+					clients.Add(client);
+				}
+			}
+			return clients;
 		}
 
 		/// <summary>
@@ -635,16 +704,16 @@
 		/// Recomputes resource usage and replaces the four name maps, so later lookups and IP
 		/// filtering use this data, while the IP maps stay as loaded in the constructor. Unlike
 		/// initClientAndDomainIds, errors are not caught: a duplicate login or display name throws
-		/// after the maps were reset, leaving them partly filled.
+		/// after the maps were reset, leaving them partly filled, and a failing query throws with
+		/// the maps left empty. Client and domain rows come from loadClientsWithDomains, the same
+		/// two-query read the constructor uses.
 		/// </summary>
 		public string GetShallowInfoXml()
 		{
 			getResourceUsage();
 
-			m_clientIds = new Dictionary<String, String>();
-			m_domainIds = new Dictionary<String, String>();
-		    m_domainAscNames = new Dictionary<string, string>();
-		    m_domainsClientIds = new Dictionary<string, string>();
+			resetNameMaps();
+			List<ClientEntry> clients = loadClientsWithDomains();
 
 			StringBuilder sb = new StringBuilder();
 
@@ -659,46 +728,30 @@
 				xml.WriteStartElement("admin");
 				xml.WriteStartElement("clients");
 
-				using (var clientRs = m_db.query("SELECT id, pname, login FROM clients"))
-				{
-					while (clientRs.next())
-					{
-						String clientId = clientRs[0];
-						String contactName = clientRs[1];
-						String clientName = clientRs[2];
-                        
-						m_clientIds.Add(clientName, clientId);
-
-						xml.WriteStartElement("client");
-						xml.WriteAttributeString("name", clientName);
-						xml.WriteAttributeString("contact", contactName);
-
-						using (var domainRs = m_db.query("SELECT id, name, displayName FROM domains WHERE cl_id=" + clientId))
-						{
-							// Written before reading rows, so a client without domains still gets
-							// an empty domains element.
-							xml.WriteStartElement("domains");
-
-							while (domainRs.next())
-							{
-								String domainId = domainRs[0];
-								String domainAscName = domainRs[1];
-								String domainName = domainRs[2];
-
-								m_domainIds.Add(domainName, domainId);
-								m_domainAscNames.Add(domainName, domainAscName);
-								m_domainsClientIds.Add(domainName, clientId);
-
-                                xml.WriteStartElement("domain");
-								xml.WriteAttributeString("name", domainName);
-								xml.WriteEndElement(); //domain
-							}
-
-							xml.WriteEndElement(); //domains
-						}
-
-						xml.WriteEndElement(); //client
-					}
+				foreach (ClientEntry client in clients)
+				{
+					registerClient(client);
+
+					xml.WriteStartElement("client");
+					xml.WriteAttributeString("name", client.Login);
+					xml.WriteAttributeString("contact", client.ContactName);
+
+					// Written for every client, so one without domains still gets an empty
+					// domains element.
+					xml.WriteStartElement("domains");
+
+					foreach (DomainEntry domain in client.Domains)
+					{
+						registerDomain(client, domain);
+
+						xml.WriteStartElement("domain");
+						xml.WriteAttributeString("name", domain.DisplayName);
+						xml.WriteEndElement(); //domain
+					}
+
+					xml.WriteEndElement(); //domains
+
+					xml.WriteEndElement(); //client
 				}
 
 				xml.WriteEndElement(); //clients
@@ -1096,6 +1149,29 @@
 		}
 
 		/// <summary>
+		/// One clients row and the domains attached to it by loadClientsWithDomains. Domains is
+		/// never null; a client without domains keeps an empty list.
+		/// </summary>
+		private class ClientEntry
+		{
+			public String Id;
+			public String ContactName;
+			public String Login;
+			public List<DomainEntry> Domains = new List<DomainEntry>();
+		}
+
+		/// <summary>
+		/// One domains row: Id from the id column, AscName from name and DisplayName from
+		/// displayName.
+		/// </summary>
+		private class DomainEntry
+		{
+			public String Id;
+			public String AscName;
+			public String DisplayName;
+		}
+
+		/// <summary>
 		/// Wraps an accessor of any type that has a public parameterless constructor, implements
 		/// IDisposable, and exposes query(string) and providerName(). If there is no such
 		/// constructor, GetConstructor returns null and the Invoke call throws
